The game-over screen keeps its whole results panel hidden until the Google Play rank arrives. If the rank never comes, for example when the player is offline or not signed in, the panel stays hidden for good. The player then never sees their score or best, even though both are known at once.

The screen should stop waiting after a set number of seconds, configurable in the inspector, and show the panel with "-" as the rank. A rank that arrives later should, by choice, still replace the "-". A timeout of zero should keep today's unlimited wait.

The screen already knows two of its three numbers before the first frame. Start reads "YourScore" and "HighestScore", raises the best when needed, and writes both into ne_ScoreText and ne_HighestScoreText. The third number, the rank, comes from GooglePlayScript. It is probably filled in asynchronously after ReportTheScore. DisplayMainCanvas is the only thing that reveals the panel. It spins on `while (!GooglePlayScript.rankLoaded) yield return null;` and only then sets ne_RankPositionText and calls ActivateNotEnough, which restores the RectTransform scale from zero to one.

That loop has no exit other than rankLoaded becoming true. Whether that ever happens depends entirely on GooglePlayScript. It probably sets rank to -1 and rankLoaded to true when a request fails outright, because the coroutine already treats -1 as "no rank". A request that never completes is another matter. Sign-in may never finish, the network may be absent, or the platform services may be missing on the device. Then the flag stays false and the panel stays at zero scale for as long as the scene is open. The player sees an empty game-over screen, though the score and best texts were set correctly a moment after load. That is the gap: a network dependency blocks information that is purely local.

I want a bounded wait. A serialized float, m_RankTimeout, holds the number of seconds to wait, and its default is 10. When the limit passes without a rank, the panel appears anyway, with "-" in the rank slot. That is the display the code already uses for a rank of -1, so no new text or layout is needed. A timeout of zero or less means "wait without a limit". That keeps the present behaviour one inspector change away for anyone who prefers it.

The second half of the feature covers a rank that turns up late. Say the player is on a slow connection and the rank lands after twelve seconds. It would be a shame to keep showing "-" when the real value is now known. A serialized bool, m_ShowLateRank, default true, decides whether the coroutine keeps polling after the timeout and replaces the "-" once rankLoaded turns true. With it off, the coroutine ends at the timeout, and the "-" stays for the rest of the scene.

To avoid writing the -1 check twice, I move the rank formatting into a small ShowRank(int) helper. It writes "-" for -1 and the number otherwise, exactly as the current branches do. The comment that explains the -1 convention moves with it, so it stays next to the code it describes. DisplayMainCanvas then calls ShowRank three ways: with the loaded rank, with -1 at the timeout, and with the late rank.

The timer accumulates Time.unscaledDeltaTime rather than Time.deltaTime. canvasFade uses deltaTime, but that is a cosmetic fade. This timer is a safety net. If something leaves Time.timeScale at zero on this screen, a scaled timer would never advance and the timeout would never fire, which is the very hang I am removing. Nothing here suggests timeScale is changed, but the unscaled clock costs nothing and removes the possibility.

The loop stays a per-frame poll with an extra exit. Inside `while (!GooglePlayScript.rankLoaded)`, if the timeout is positive and waited has reached it, the loop breaks. Otherwise waited grows by the frame's unscaled delta and the coroutine yields. After the loop, rankLoaded is checked again. If it is true, the real rank is shown and the coroutine ends after revealing the panel. If it is false, the loop must have been left by the timeout, so -1 goes to ShowRank, the panel is revealed, and, when m_ShowLateRank is set, a second plain poll waits for the flag before showing the real rank.

I considered other shapes the code itself suggests. WaitForSecondsRealtime combined with a separate check would need two coroutines racing, or a StopCoroutine dance. A single accumulating timer in the existing loop is simpler and keeps one place that decides when the panel appears. I also considered showing the panel immediately and only filling the rank later. That would drop the deliberate design of revealing everything together when the rank is prompt, and would change the screen for every player with a working connection. The timeout changes nothing for them.

Here are some worked cases. Take a rank that arrives after two seconds with the default timeout of 10. Today the panel appears at about two seconds with the rank. With the change, waited is around 2 when rankLoaded turns true, the break never triggers, and the result is the same: the panel appears at about two seconds with the rank. Now take a rank that never arrives. Today ne_RankPositionText is never set and the scale stays at zero forever. With the change, the first frame where waited is at least 10 takes the break. ShowRank(-1) writes "-", ActivateNotEnough sets scale one, and the panel shows the score, the best and "-". If the rank then arrives at twelve seconds with m_ShowLateRank true, the text changes from "-" to the number on that frame.

Several edge cases need care. A rank that GooglePlayScript resolves as -1 before the timeout still shows "-" through ShowRank. A timeout of zero makes `m_RankTimeout > 0f` false, so the break can never fire, which gives the unlimited wait. The ordering comment in Start, which says ReportTheScore must clear the static rankLoaded before the coroutine starts, stays true and still matters. A stale true flag would be accepted on the first check, as before. The comment near the top of Start says the panel stays hidden "until the rank is known". That is no longer the whole story, so I extend it to mention the timeout.

Leaving the scene is unaffected. The Escape path in Update sets loadingScene, fades and calls SceneManager.LoadScene(0). Loading the scene destroys this component and its coroutines, including the late-rank poll, so no leftover polling survives into the next scene. The new fields are plain serialized values with initialisers. A GameOverStats added at runtime through AddComponent, as elsewhere in the program, gets the defaults of 10 seconds and late ranks shown without any setup. No public member changes name or signature.

A test should pin down five things. With rankLoaded held false and a short timeout, the panel scale goes from zero to one after the timeout, and the rank text reads "-". With rankLoaded set true before the timeout, the panel shows the actual rank and the late-rank path does nothing further. With m_ShowLateRank true, setting rankLoaded after the timeout replaces "-" with the rank. With it false, the text stays "-". With a timeout of zero, the panel stays hidden while the flag stays false.

@@ -20,6 +20,15 @@
     public Text ne_RankPositionText;
 
     private float fadeDuration = 2f;
+
+    // Seconds to wait for GooglePlayScript to report a rank before the panel is shown with "-"
+    // as the rank. Zero or less waits without a limit.
+    [SerializeField]
+    private float m_RankTimeout = 10f;
+
+    // Whether a rank that arrives after m_RankTimeout still replaces the "-" on the shown panel.
+    [SerializeField]
+    private bool m_ShowLateRank = true;
 
     [SerializeField]
     private GameObject m_NotEnoughView;
@@ -44,8 +53,8 @@
     // Use this for initialization
     void Start()
     {
-        // The panel is hidden by zero scale until the rank is known; ActivateNotEnough restores
-        // scale one.
+        // The panel is hidden by zero scale until the rank is known or m_RankTimeout has passed;
+        // ActivateNotEnough restores scale one.
         DeactivateNotEnough();
         loadingScene = false;
         int score = PlayerPrefs.GetInt("YourScore");
@@ -124,22 +133,53 @@
 
     private IEnumerator DisplayMainCanvas()
     {
+        // Unscaled time, so the timeout still runs out if the time scale is zero on this screen.
+        float waited = 0f;
+        while (!GooglePlayScript.rankLoaded)
+        {
+            if (m_RankTimeout > 0f && waited >= m_RankTimeout)
+            {
+                break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (GooglePlayScript.rankLoaded)
+        {
+            ShowRank(GooglePlayScript.rank);
+            ActivateNotEnough();
+            yield break;
+        }
+
+        // The rank did not arrive in time: the score and best are shown with "-" as the rank.
+        ShowRank(-1);
+        ActivateNotEnough();
+
+        if (!m_ShowLateRank)
+        {
+            yield break;
+        }
+
         while (!GooglePlayScript.rankLoaded)
         {
             yield return null;
         }
-        // -1 is the value GooglePlayScript stores when no rank could be read, so it is shown as
-        // "-".
-        if (GooglePlayScript.rank == -1)
+        ShowRank(GooglePlayScript.rank);
+    }
+
+    // -1 is the value GooglePlayScript stores when no rank could be read, so it is shown as
+    // "-".
+    private void ShowRank(int rank)
+    {
+        if (rank == -1)
         {
             ne_RankPositionText.text = "-";
-
         }
         else
         {
-            ne_RankPositionText.text = "" + GooglePlayScript.rank;
+            ne_RankPositionText.text = "" + rank;
         }
-        ActivateNotEnough();
     }
 
     private IEnumerator canvasFade(float duration)
